An escaping photon stays fully opaque for its whole flight and then vanishes at once when it is destroyed after four seconds. Its escape sound fades out over two seconds, but the sprite never fades. If the bullet is still inside the camera view when its lifetime ends, which depends on the camera size and the bullet's heading, it simply pops out of existence. Escaping photons should fade out smoothly over their flight, so that leaving the level looks as gradual as it sounds. Designers should be able to turn this off per bullet prefab.

Today `Escape` starts `EscapeRoutine`, raises `LevelStates.ActiveBullets`, loops the escape clip and starts `FadeAudioRoutine`. `EscapeRoutine` picks a random rotation and moves along `transform.right` at `m_MoveSpeed` for `totalTime = 4` seconds, then calls `Destroy(gameObject)`. Nothing touches `m_SpriteRenderer` on this path. The sprite keeps its full color until the object is removed, so the last frame still shows it at full strength. The hit path hides the sprite on purpose in `ReachTarget`. The escape path has no matching visual exit.

The sound already fades. `FadeAudioRoutine` lowers the volume linearly over two seconds. So an escaping photon goes quiet long before it disappears, while the sprite stays fully visible. At 10 units per second the bullet travels about 40 units. That is probably off screen in most layouts, but not certainly, and some headings cross the longer axis of the view.

I want a sprite fade that runs over the whole escape flight. It should end fully transparent at the moment the bullet is destroyed. For that, the movement and the fade must share one duration, not two copies of the literal 4. I pull the flight time into a static `m_EscapeTime = 4`, in the same style as `m_AbsorptionRange` and `m_MoveSpeed`. `EscapeRoutine` reads `totalTime` from it, and the fade gets the same value. The movement stays exactly as it is: same rotation, same speed, same four seconds. The comment about roughly 40 units stays true.

I could reuse `FadeAudioRoutine` and fade the sprite inside it. That ties the visual to the two-second audio fade, and it would also fade the sprite on the hit path, where the sprite is already disabled. A separate `FadeSpriteRoutine(float duration)` keeps the two fades independent and lets the escape path pass its own length.

The routine keeps the renderer's starting color, so tints set on the prefab survive. Each frame it only scales the alpha by `1 - timePassed / duration`. It uses the same loop shape as the other routines: check, `yield return null`, then add `Time.deltaTime`. After the loop it sets alpha to zero explicitly, so the sprite never stays slightly visible because of frame timing. Here is an example with a start alpha of 1 and a duration of 4. After 1 second the alpha is 0.75 instead of the present 1. After 2 seconds it is 0.5, and at the end it is 0. With a start alpha of 0.8, one second in gives 0.6.

The option is a serialized bool, `m_FadeEscapeSprite`, under the "Sprite rendered" header next to the renderer it affects. Its default is true because the smooth exit is what the task asks for. A prefab that wants the old pop can untick it. When it is false, `Escape` does exactly what it does now. `Fire` and `ReachTarget` are not touched, so targeted bullets behave as before.

There are some edge cases. The escape routine and the fade routine run on the same object, and `Destroy(gameObject)` takes effect at the end of the frame. The fade may or may not reach its final assignment before the object goes, and either way nothing is left visible that matters. `LevelStates.ActiveBullets` is still raised in `Escape` and lowered in `OnDestroy`. The lifetime does not change, so the level failure check sees the same counts and timing. The callers that invoke `temp.Escape()` and `temp.Fire(...)` keep their signatures. A test that waits for every `Bullet(Clone)` root to disappear waits as long as before.

A test should pin down two things. First, an escaping bullet's sprite alpha falls steadily during the flight and is near zero just before destruction. Second, with the option off, the alpha stays at its starting value throughout. It should also confirm that a fired bullet's sprite color is never changed by the fade, and that escaping bullets are still gone after the same four seconds.

@@ -20,6 +20,11 @@
         [SerializeField] private SpriteRenderer m_SpriteRenderer;
 
         /// <summary>
+        /// Whether an escaping bullet fades its sprite out over its flight
+        /// </summary>
+        [SerializeField] private bool m_FadeEscapeSprite = true;
+
+        /// <summary>
         /// Audio clips
         /// </summary>
         [HeaderAttribute("Audio clips")]
@@ -45,6 +50,11 @@
         /// Speed to move at
         /// </summary>
         private static float m_MoveSpeed = 10;
+
+        /// <summary>
+        /// Seconds an escaping bullet flies before it is destroyed
+        /// </summary>
+        private static float m_EscapeTime = 4;
 
         /// <summary>
         /// Set only by Fire; escaping bullets keep it null.
@@ -96,6 +106,12 @@
             m_AudioSource.clip = m_EscapeClip;
             m_AudioSource.Play();
             StartCoroutine(FadeAudioRoutine());
+
+            // Fade the sprite over the whole flight so it is gone when the bullet is destroyed.
+            if (m_FadeEscapeSprite)
+            {
+                StartCoroutine(FadeSpriteRoutine(m_EscapeTime));
+            }
         }
 
         IEnumerator FadeAudioRoutine()
@@ -109,6 +125,24 @@
                 yield return null;
                 timePassed += Time.deltaTime;
             }
+        }
+
+        IEnumerator FadeSpriteRoutine(float duration)
+        {
+            // Keep the prefab's tint and only scale its alpha down to zero.
+            Color startColor = m_SpriteRenderer.color;
+            float timePassed = 0;
+            while (timePassed < duration)
+            {
+                Color color = startColor;
+                color.a = startColor.a * (1 - (timePassed / duration));
+                m_SpriteRenderer.color = color;
+                yield return null;
+                timePassed += Time.deltaTime;
+            }
+            Color endColor = startColor;
+            endColor.a = 0;
+            m_SpriteRenderer.color = endColor;
         }
 
         IEnumerator EscapeRoutine()
@@ -117,7 +151,7 @@
             // escape direction.
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0f, 360f)));
             float timePassed = 0;
-            float totalTime = 4;
+            float totalTime = m_EscapeTime;
             while (timePassed < totalTime)
             {
                 // At 10 units per second, four seconds carry the bullet about 40 units.
